When a release or click handler on an item throws, the hold state from that press survives and counts towards the next one, so a normal quick click can be ignored afterwards. Every left-button release should leave the item ready for a fresh press, with the handler's exception still surfacing.

On a left-button release, OnPointerUp invokes the release callback, then the click callback if the distance and hold time qualify, and only after both does it zero m_Distance and m_TimeHold. Both callbacks are code supplied from outside: ItemInventory, for instance, registers its onClick for the click. If either one throws, control leaves the method before the two assignments, and the old hold time stays. Since holdOnMouse adds frame time to what is already there, the next press starts with a head start it never earned.

Take a release after 0.15 s whose click callback throws. At present m_TimeHold stays at 0.15. A following press of 0.1 s then ends at about 0.25, which the header comment says is neither a click nor a hold, so the player's second click does nothing even though the handler might now succeed. With the reset guaranteed, the second press ends at about 0.1 and counts as a click. A long press has the same problem in a worse form, because the leftover is larger and the next press may be treated as a hold almost at once.

I put the callbacks in a try block and the reset in its finally. Zeroing the fields before the callbacks would also work, but the click test reads both of them, so I would need local copies just to keep the test correct. Catching the exception here is worse: it would hide a real fault in a handler, and this class has no sensible way to recover from it. With finally, the exception still propagates as it does today, the order of release before click stays, and a release callback that throws still prevents the click callback for that same release.

The header comment describes the reset, so it should state the guarantee as well. A test should register a click callback that throws once, release after 0.15 s, check that the exception comes out, then press for 0.1 s and expect the click callback to run again. A second case should do the same with a throwing release callback.

@@ -3,8 +3,8 @@
  * records the mouse position; each Update, holdOnMouse adds frame time while the button is down
  * and the pointer stays within MAX_DISTANCE. OnPointerUp always fires the release callback. It
  * fires the click callback only for a hold above zero and at most TIME_CLICK without drifting too
- * far, then resets both counters. Releasing after 0.15 s is a click; after 0.25 s it is neither a
- * click nor a hold.
+ * far, then resets both counters, even if a callback throws, so that no hold time leaks into the
+ * next press. Releasing after 0.15 s is a click; after 0.25 s it is neither a click nor a hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,16 +36,20 @@
     public virtual void OnPointerUp(PointerEventData eventData) {
         if (Input.GetMouseButtonUp(0))
         {
-            if(m_TriggerPinterUpCB != null) {
-                m_TriggerPinterUpCB();
+            try {
+                if(m_TriggerPinterUpCB != null) {
+                    m_TriggerPinterUpCB();
+                }
+
+                if(( m_Distance <= MAX_DISTANCE) && (m_TimeHold <= TIME_CLICK) && (m_TimeHold > 0) && (m_TriggerClickCB != null)) {
+                    m_TriggerClickCB();
+                }
             }
-
-            if(( m_Distance <= MAX_DISTANCE) && (m_TimeHold <= TIME_CLICK) && (m_TimeHold > 0) && (m_TriggerClickCB != null)) {
-                m_TriggerClickCB();
-                
+            finally {
+                // A throwing callback must not leave its hold time to the next press.
+                m_Distance = 0.0f;
+                m_TimeHold = 0.0f;
             }
-            m_Distance = 0.0f;
-            m_TimeHold = 0.0f;
         }
     }
 
